EQ rows get their header text and button label only once, while the row is being created. If the settings resources are not reachable at that moment, the text stays null for the life of the row, so the user sees a blank header or an unlabelled button. A row should pick up its missing text once the resources are there. A row that goes from hidden to visible should also announce its header and label as changed, so a view that already read a blank gets the real text. Texts found at creation must stay as they are.

Both row constructors do the same thing: they walk from Listener.Singleton.Root through Household and SettingsViewModel to ResourceFinder, and if every step is there they call TryFindResource and keep the result as a string. If any step is null, the property is never assigned. Nothing stores the string id, so the row has no means of trying again. That is the whole cause: the lookup is tied to the moment of construction, and its failure is permanent and silent.

The need is real because the rows belong to view models, while the finder is a FrameworkElement that hangs off the settings view model. Those two probably do not always come to life in a fixed order. The neighbouring list row already re-announces its Items with a remark about a possible late initialization, so the idea that parts of these tabs arrive late is not foreign to this code. The header and the button label simply have no equivalent.

The surround tab gives a good concrete case. It creates an EQActionItem with a null header id and the label id "SurroundBalanceButtonLabel", then sets its Visibility to Collapsed. Suppose ResourceFinder is null at that point. Under the present lines ButtonLabel is null after the constructor, and it is still null when the row later becomes Visible, even if the finder has been set in the meantime. The user gets a button with nothing written on it.

With the new lines, the same constructor call keeps the id and also ends with a null label. The next read of ButtonLabel after the finder is set runs the lookup again and returns the string, which the row then keeps. When Visibility goes from Collapsed to Visible, the row raises PropertyChanged for "Visibility", then "HeaderString", then "ButtonLabel". A binding that read null while the row was collapsed reads again and gets the label.

Both halves are needed. Looking the text up again on read is enough for a view that first binds after the resources arrive, but a binding that has already read null does not come back by itself. Announcing the texts is what brings it back, and the announcement is only useful if the getter then tries the lookup again. Either half alone leaves one of the two orders broken.

I considered subscribing to something on the settings view model that would say when the finder arrives. I know of no such notification, and a subscription from every row to a long-lived object would raise the question of who unsubscribes. I also considered a public method for the tabs to call, but that leaves the defect in place until each tab remembers to call it. Turning visible is an event the row already knows about, and it is the moment when a blank text starts to matter to the user.

The limit of that choice is worth stating. A row that is visible from the start, whose binding reads null before the finder exists, is not announced again until it is hidden and shown. A fresh read does find the text, for example when a view is built again, but the existing binding waits. In practice the finder is probably in place before anything is displayed, since a view needs those same resources, so I accept this rather than add a timer or a subscription.

I keep the lookup in the constructor as well. Dropping it and relying on the first read would be shorter, but it would change which text a row ends up with if the resources are swapped between creation and first read, or if the chain is torn down in between. With the early lookup kept, a row whose id resolves at creation holds exactly the string it holds today, and later reads return that string without searching. For a header id that resolves to "Treble", HeaderString is "Treble" before and after, and the only difference is the extra announcement when the row turns visible.

HeaderString has a protected setter, so a subclass may supply its own text. That has to keep winning, including when the value is null. If the setter only stored the value, a subclass that sets null would find the looked-up header coming back on the next read. So the setter also clears the stored id, and a lookup with a null id returns null. As today, the setter raises no event. ButtonLabel has a private setter that only the constructor uses, so it can become a plain getter without affecting anyone.

The chain walk exists twice now, and with repeated lookups it would be needed in four spots. I move it into one protected static method on the base row, with the same null checks in the same order and the same cast to string. A resource that is not a string still gives null. The change there is that such a row searches again on every read, as does a row whose id is simply unknown. That is one resource search for a text that is read rarely, so I do not think a failure flag pays for itself, and it would bring back the permanent failure I am removing.

The announcement goes inside the existing check for a real change of Visibility. Setting Visible on a row that is already visible therefore still raises nothing, which matters because the comment there explains that device updates set the same value repeatedly. Going to Collapsed or Hidden raises only "Visibility", as now. I raise the text events after it, so a listener that waits for "Visibility" still gets it first. Announcing a text that has not changed is harmless: the binding reads the same string again.

The action row has to announce its label too, so the announcing method is virtual and the action row extends it after calling the base. It cannot run before the label id is stored, because neither constructor sets Visibility. The setter itself performs no lookup, only events, so the resource search happens wherever the text is read. For a binding that should be the UI thread, which is where a FrameworkElement ought to be used. The button handler and the action it runs are unaffected, so the settings window can go on invoking ActionHandler with itself as the argument.

The tests should pin down the late case first: create an action row with no finder, read a null label, supply a finder, set Collapsed and then Visible, and expect the label along with the three events in order. Next, a row whose text resolves at creation keeps it after the finder goes away. A subclass that sets HeaderString to null keeps null even with a valid id. A repeated Visible raises nothing, and a null id stays null throughout. The comment at the top says that a text stays null when the chain is null, which stops being true, so it has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Rows that make up the EQ tabs. EQItem resolves its header text from the settings view model's
  * resource finder and raises change events for its Visibility. EQActionItem adds a button label,
- * found the same way, and a handler that runs a library action. If the Listener singleton chain or
- * the string id is null, the text stays null. It also stays null when the resource found is not a
- * string.
+ * found the same way, and a handler that runs a library action. A text is null while the Listener
+ * singleton chain is incomplete or no string resource is found, and is then looked up again on the
+ * next read. A row that turns visible reports its texts as changed, so that a view which read null
+ * earlier reads them again. With a null string id the text stays null.
  */
 using System;
 using System.ComponentModel;
@@ -25,25 +26,32 @@
         /// </summary>
         private Visibility visibility = Visibility.Visible;
 
+        // The id is kept so that a text missing at creation can be looked up later.
+        private string headerStringId;
+        private string headerString;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public EQItem(string headerStringId, bool isFirstInGroup)
         {
             this.IsFirstInGroup = isFirstInGroup;
-            FrameworkElement resourceFinder = null;
-            if (Listener.Singleton.Root != null
-                    && Listener.Singleton.Root.Household != null
-                    && Listener.Singleton.Root.Household.SettingsViewModel != null)
+            this.headerStringId = headerStringId;
+            this.headerString = FindString(headerStringId);
+        }
+
+        /// <summary>
+        /// Looked up again on each read while missing. A value set by a subclass, null included,
+        /// ends the lookup.
+        /// </summary>
+        public string HeaderString
+        {
+            get { return headerString ?? (headerString = FindString(headerStringId)); }
+            protected set
             {
-                resourceFinder = Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
-            }
-            if (resourceFinder != null && headerStringId != null)
-            {
-                this.HeaderString = resourceFinder.TryFindResource(headerStringId) as string;
+                headerStringId = null;
+                headerString = value;
             }
         }
-
-        public string HeaderString { get; protected set; }
 
         public bool IsFirstInGroup { get; private set; }
 
@@ -58,6 +66,10 @@
                 {
                     visibility = value;
                     OnPropertyChanged("Visibility");
+                    if (value == Visibility.Visible)
+                    {
+                        RefreshTexts();
+                    }
                 }
             }
         }
@@ -70,6 +82,32 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called when the row turns visible. Reports the texts as changed so that bindings read
+        /// them again.
+        /// </summary>
+        protected virtual void RefreshTexts()
+        {
+            OnPropertyChanged("HeaderString");
+        }
+
+        /// <summary>
+        /// Returns null if the resource finder is not there yet or has no string for the id.
+        /// </summary>
+        protected static string FindString(string stringId)
+        {
+            FrameworkElement resourceFinder = null;
+            if (Listener.Singleton.Root != null
+                    && Listener.Singleton.Root.Household != null
+                    && Listener.Singleton.Root.Household.SettingsViewModel != null)
+            {
+                resourceFinder = Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
+            }
+            return resourceFinder == null || stringId == null
+                    ? null
+                    : resourceFinder.TryFindResource(stringId) as string;
+        }
     }
 
     /// <summary>
@@ -78,25 +116,21 @@
     public class EQActionItem : EQItem
     {
         private SCIActionContext action;
+        private string buttonLabelStringId;
+        private string buttonLabel;
 
         public EQActionItem(string headerStringId, string buttonLabelStringId, SCIActionContext action)
             : base(headerStringId, false)
         {
             this.action = action;
-            FrameworkElement resourceFinder = null;
-            if (Listener.Singleton.Root != null
-                    && Listener.Singleton.Root.Household != null
-                    && Listener.Singleton.Root.Household.SettingsViewModel != null)
-            {
-                resourceFinder = Listener.Singleton.Root.Household.SettingsViewModel.ResourceFinder;
-            }
-            if (resourceFinder != null && buttonLabelStringId != null)
-            {
-                this.ButtonLabel = resourceFinder.TryFindResource(buttonLabelStringId) as string;
-            }
+            this.buttonLabelStringId = buttonLabelStringId;
+            this.buttonLabel = FindString(buttonLabelStringId);
         }
 
-        public string ButtonLabel { get; private set; }
+        public string ButtonLabel
+        {
+            get { return buttonLabel ?? (buttonLabel = FindString(buttonLabelStringId)); }
+        }
 
         /// <summary>
         /// A new delegate bound to OnButtonPressed is made on each read.
@@ -104,6 +138,12 @@
         public Action<Window> ActionHandler
         {
             get { return new Action<Window>(OnButtonPressed); }
+        }
+
+        protected override void RefreshTexts()
+        {
+            base.RefreshTexts();
+            OnPropertyChanged("ButtonLabel");
         }
 
         /// <summary>
